The machine setup dialog handles several failures badly. A machine ID that is blank after trimming passes every check and gets saved and sent to the server. A saved ID file that cannot be read, or an ID that cannot be written, crashes the form with an unhandled exception. If the sync server cannot be reached, the failure is also unhandled. Server errors are shown with a stray leading space or as a vague generic line, with no dialog caption. Choosing to download settings without picking a machine still goes ahead.

Each of these cases should get a clear WelveTix message and leave the user able to correct the problem and try again.

The dialog has two jobs. It registers this computer under a machine ID, or it downloads settings from a machine that was synced before. Both paths assume things go well. The gaps sit at the boundaries: reading and writing the ID file, the server call, and the text the server sends back. The user's own input is another gap. The license answer check at the top of the registration path is not part of this work and stays exactly as it is.

I start with input. Continue trims `txtAddMachine.Text` and then rejects commas, slashes and IDs longer than 30 characters. Nothing rejects an empty string. If the box holds only spaces, or the user clears it, the trimmed text is "". That value passes the comma, slash and length checks and matches no list entry. It then goes to `File.WriteAllText` and to the server as `machine_id`. I will add a check that the trimmed ID is not empty and show a plain message. It goes after the license check and before the comma check, so the existing checks keep their order and the license answer is still judged first.

While I am at those checks, two messages can say more. The slash message will name both characters, / and \, and ask the user to remove them. That matters because the backslash is easy to miss in a typed name. The length message will report the real length. For example, a 34-character ID now gets "Machine ID cannot be more than 30 characters. The ID you entered is 34 characters long." The comma message already tells the user what to do, so I leave it.

Next is reading the saved ID in Load. The code checks `File.Exists` and then calls `File.ReadAllText` with no guard. A file that is locked or not readable by the current user throws `IOException` or `UnauthorizedAccessException` out of the Load handler, and the dialog fails before it is usable. I will fill in `System.Environment.MachineName` first. The read then runs inside a try, and a successful read overwrites that value. If the read throws, a message names the path and the exception text and says that the computer name was filled in instead. That is a reasonable fallback because the user can still edit the box. When the file is missing the behaviour is unchanged: the computer name appears. I catch those two exception types only, rather than everything. They are the ones a read of an existing file realistically throws here, and anything else would point to a real bug.

Writing the ID is the mirror case. `File.WriteAllText` runs before the server call, and the comment says this is on purpose so the ID stays saved even if the post fails. I keep that order. Today a write failure throws out of the click handler. With the fix, an `IOException` or `UnauthorizedAccessException` shows the path and the reason, says the machine has not been registered, and returns. It returns before `this_user[0].machine_id` and `machine_name` are set and before anything is posted. Nothing is sent for an ID that could not be stored locally. I will extend the comment above the write to say this.

The server call is the next point. `SendPostDataToWebPage` lives on the parent form, and I have to assume it can throw on network failures. It probably wraps a web request, and nothing at this call site catches anything. I wrap the call in a try and catch `Exception`. I do not name a specific web exception type, because I do not know what the helper lets through and I do not want to add a networking import just for a catch clause. The message says the sync server could not be reached, gives the exception text, and states that the machine ID has already been saved on this computer. The user is told to check their connection and press Continue again. That last part matters because the saved ID will fill the box the next time the dialog loads.

The helper may also return null or an empty string instead of throwing. Today a null reply would throw at `sync_response.IndexOf("success")`, and an empty reply would fall through to the generic message. I add an explicit check for a null or empty reply with its own message, so a missing reply is reported as missing and not as "an error occurred".

The `error:` branch has a cosmetic bug that the existing comment even admits: `Substring(6)` leaves the space after the colon. The reply "error: bad session" is shown as " bad session" in a box with no caption. I will trim the remainder. That same reply will then read "The sync server could not register this machine: bad session" under the WelveTix caption. A bare "error:" leaves an empty string after `Substring(6)`, which does not throw because the length is exactly 6. Today that shows an empty message box. With the fix it gets a fallback line saying the server gave no reason. The comment is rewritten to describe the trim and the fallback, since the old comment would otherwise be false.

The final `else` keeps its meaning: any reply that starts with neither "success" nor "error:". Its text changes from "An error occurred. Please try again later." to a line saying the sync server sent an unexpected reply while registering this machine, and it gains the caption. I deliberately do not echo the raw reply. An unexpected reply could be an HTML error page, and dumping that into a message box helps nobody. The `return` and closing brace of that branch stay as they are.

The download path passes `lstPreviouslySyncedMachine.Text` to `Sync_This_Device` without checking for a selection. For a ListBox with nothing selected that text is an empty string. The parent is then asked to sync a machine called "" and the dialog closes. I add a check on `SelectedIndex < 0` that asks the user to pick a machine and keeps the form open. The case where nothing has been synced does not reach this branch, because Load disables `rdoDownloadSettings`. So the placeholder line can never be chosen here. I rewrite the comment above the call, which currently says no selection check happens.

Some things deliberately stay as they are. The posted fields, the URL, the "success" prefix test and the way the new ID is appended to `machines_running_sync` are untouched, because the server and the rest of the program depend on them. The `run_sync_in_background` flag is still set only after a successful reply. Order is also preserved: the license check, then the new empty check, then the existing input checks, then the duplicate warning, the write and the post. After a failed post, `this_user[0].machine_id` and `machine_name` still hold the new values in memory, which is the same as the existing error branches today. Changing that belongs to a different piece of work.

For examples: the input "   " currently becomes "" and is written and posted. With the fix it stops at "Machine ID cannot be empty", and neither the file nor the server is touched. A reply of "error: bad session" currently shows " bad session" with no title. With the fix it shows the prefixed, trimmed message under the WelveTix caption, and the form stays open as before.

Tests should cover several cases. A blank or whitespace-only ID must not write the ID file, call the server, or close the form. Download mode with no selection must not call `Sync_This_Device` and must leave the form open. A helper that throws, or returns null, must leave the form open with `run_sync_in_background` still false. A read-only or locked ID file at load time must still produce a dialog whose box holds the computer name. The existing flows must still close the form and set the flag exactly as now: a valid new ID with a "success" reply, and a download with a selected machine. Those flows are what the tests that construct the form with the main instance rely on.

@@ -46,11 +46,25 @@
         private void frmMachine_Load(object sender, EventArgs e)
         {
             // A saved ID from an earlier run wins over the computer name. The file is read as-is,
-            // so surrounding whitespace stays in the box until Continue trims it.
+            // so surrounding whitespace stays in the box until Continue trims it. If the file
+            // exists but cannot be read, the user is told and the computer name stays in the box.
+            txtAddMachine.Text = System.Environment.MachineName;
+
             if (System.IO.File.Exists(frmMain_instance.machine_id_path))
-                txtAddMachine.Text = File.ReadAllText(frmMain_instance.machine_id_path);
-            else
-                txtAddMachine.Text = System.Environment.MachineName;
+            {
+                try
+                {
+                    txtAddMachine.Text = File.ReadAllText(frmMain_instance.machine_id_path);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show("The saved machine ID could not be read from " + frmMain_instance.machine_id_path + " (" + ex.Message + "). The computer name has been filled in instead; you can change it before continuing.", "WelveTix");
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show("WelveTix does not have permission to read the saved machine ID at " + frmMain_instance.machine_id_path + " (" + ex.Message + "). The computer name has been filled in instead; you can change it before continuing.", "WelveTix");
+                }
+            }
 
             string machines_running_sync = frmMain_instance.this_user[0].machines_running_sync;
             // "desk,laptop" is split into two list entries. A value without a comma is added
@@ -107,6 +121,13 @@
                     return;
                 }
 
+                // An ID made only of spaces is empty after the trim above.
+                if (txtAddMachine.Text.Length == 0)
+                {
+                    MessageBox.Show("Machine ID cannot be empty. Please enter a name for this machine, such as its computer name.", "WelveTix");
+                    return;
+                }
+
                 // The ID list is split on commas in Load, so an ID with a comma would come back as
                 // two entries.
                 if (txtAddMachine.Text.IndexOf(",") != (-1))
@@ -117,14 +138,14 @@
 
                 if (txtAddMachine.Text.IndexOf("/") != (-1) || txtAddMachine.Text.IndexOf("\\") != (-1))
                 {
-                    MessageBox.Show("Machine ID cannot contain slashes.", "WelveTix");
+                    MessageBox.Show("Machine ID cannot contain slashes (/ or \\). Please remove them from the text field.", "WelveTix");
                     return;
                 }
 
                 // The text box accepts up to 36 characters, but after trimming only 30 pass here.
                 if (txtAddMachine.Text.Length > 30)
                 {
-                    MessageBox.Show("Machine ID cannot be more than 30 characters.", "WelveTix");
+                    MessageBox.Show("Machine ID cannot be more than 30 characters. The ID you entered is " + txtAddMachine.Text.Length + " characters long.", "WelveTix");
                     return;
                 }
 
@@ -145,8 +166,21 @@
                 }
 
                 // The ID is saved to the file before the server call, so it stays saved even if
-                // the post fails.
-                File.WriteAllText(frmMain_instance.machine_id_path, txtAddMachine.Text);
+                // the post fails. If it cannot be saved, nothing is sent to the server.
+                try
+                {
+                    File.WriteAllText(frmMain_instance.machine_id_path, txtAddMachine.Text);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show("The machine ID could not be saved to " + frmMain_instance.machine_id_path + " (" + ex.Message + "). This machine has not been registered. Please check that the folder exists and the file is not in use, then try again.", "WelveTix");
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show("WelveTix does not have permission to save the machine ID to " + frmMain_instance.machine_id_path + " (" + ex.Message + "). This machine has not been registered.", "WelveTix");
+                    return;
+                }
 
                 frmMain_instance.this_user[0].machine_id = txtAddMachine.Text;
                 frmMain_instance.this_user[0].machine_name = System.Environment.MachineName;
@@ -161,7 +195,22 @@
                 nvcAddSync["user_id"] = frmMain_instance.this_user[0].user_id;
                 nvcAddSync["added_sync_to_machine"] = "1";
 
-                string sync_response = frmMain_instance.SendPostDataToWebPage("https://vendor.example/login/sync/index.php", "POST", nvcAddSync);
+                string sync_response;
+                try
+                {
+                    sync_response = frmMain_instance.SendPostDataToWebPage("https://vendor.example/login/sync/index.php", "POST", nvcAddSync);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("WelveTix could not reach the sync server to register this machine (" + ex.Message + "). The machine ID has been saved on this computer; please check your internet connection and press Continue again.", "WelveTix");
+                    return;
+                }
+
+                if (String.IsNullOrEmpty(sync_response))
+                {
+                    MessageBox.Show("The sync server did not send a reply while registering this machine. Please try again later.", "WelveTix");
+                    return;
+                }
 
                 // Only a reply that begins with "success" counts. The new ID is then appended to
                 // the in-memory list, so it matches what the server now holds; the first ID is
@@ -170,15 +219,21 @@
                     frmMain_instance.this_user[0].machines_running_sync = (frmMain_instance.this_user[0].machines_running_sync.Length > 0 ? frmMain_instance.this_user[0].machines_running_sync + "," : "") + frmMain_instance.this_user[0].machine_id;
                 else if (sync_response.IndexOf("error:", 0) == 0)
                 {
-                    // Substring(6) drops the "error:" prefix, so "error: bad session" is shown as
-                    // " bad session".
-                    MessageBox.Show(sync_response.Substring(6));
+                    // Substring(6) drops the "error:" prefix and Trim removes the space that usually
+                    // follows it, so "error: bad session" is shown as "bad session". A bare "error:"
+                    // falls back to a general message.
+                    string server_message = sync_response.Substring(6).Trim();
+
+                    if (server_message.Length > 0)
+                        MessageBox.Show("The sync server could not register this machine: " + server_message, "WelveTix");
+                    else
+                        MessageBox.Show("The sync server could not register this machine and gave no reason. Please try again later.", "WelveTix");
 
                     return;
                 }
                 else
                 {
-                    MessageBox.Show("An error occurred. Please try again later.");
+                    MessageBox.Show("The sync server sent an unexpected reply while registering this machine. Please try again later.", "WelveTix");
                     return;
                 } 
 
@@ -191,8 +246,14 @@
             }
             else if (rdoDownloadSettings.Checked)
             {
-                // Passes the text of the selected entry, without checking that an entry is
-                // selected.
+                // Passes the text of the selected entry. Without a selection nothing is synced and
+                // the form stays open.
+                if (lstPreviouslySyncedMachine.SelectedIndex < 0)
+                {
+                    MessageBox.Show("Please select the previously synced machine whose settings you want to download.", "WelveTix");
+                    return;
+                }
+
                 frmMain_instance.Sync_This_Device(lstPreviouslySyncedMachine.Text);
                 Application.DoEvents();
                 this.Close();
